Fetching face-recognition results gives a caller two choices today. It can ask once and get nothing back while the server is still pending, or it can block the thread for as long as the server keeps saying so. A stuck search therefore hangs the caller for good. Let a caller state the longest time it is willing to wait, and tell it when that time ran out with the search still pending, so it can ask again later. Existing calls must keep their results and their one-second rhythm, but a long unlimited wait should no longer deepen the call stack with every retry.

The two-argument GetResults sends the request, and if the status is PENDING it sleeps 1000 milliseconds and calls itself. Nothing in that path counts attempts or time, so the only way out is a different status or an exception. If a session never leaves PENDING, the calling thread never comes back, and each retry leaves another frame on the stack.

The overload with retryIfPending does not close the gap. With true it sleeps and calls itself in the same way. With false it returns null at once and sets isPending to true, which leaves the timing entirely to the caller. What is missing is the middle ground: wait for a while, then hand control back. A search that usually takes a few seconds is a natural fit for that, and today each caller would have to write its own clock and loop to get it.

I want the limit to be a TimeSpan in an overload with the same shape as the existing one, including the isPending out parameter. That reuses an answer callers already understand: null together with isPending true means not ready yet. Throwing a timeout exception is the obvious alternative, but running out of patience is not a failure here, since the session id is still in hand and the same question can simply be asked again. An attempt count would also work, but it hides the time spent inside the requests themselves, and time is what a caller actually cares about.

The loop can be built on the single-shot mode, so the address, the PENDING comparison and the conversion to a list stay in one place. It asks once, and while the answer is pending it works out how much of the limit is left from a Stopwatch. If nothing is left it stops, otherwise it sleeps for one second or for the remainder, whichever is shorter, and asks again. I read the remainder into a local once per round, because reading the clock twice could pass a negative span to Thread.Sleep. A Stopwatch also keeps the limit independent of changes to the system clock.

Take a server that answers PENDING every time, with replies that cost almost nothing. Under the present lines the two-argument call asks at about 0, 1, 2 and 3 seconds and onward without end. With a limit of 2.5 seconds, the new overload asks at about 0, 1, 2 and 2.5 seconds, then returns null with isPending true. If the server is ready at 1.5 seconds instead, the request at about 2 seconds gets the list and isPending is false, which is the same moment at which the unlimited call would get it.

At the edges, a limit of zero makes exactly one request, because some time has always passed or the remainder is already zero. The limit governs the pauses between requests and does not interrupt one in progress, so a slow reply can overrun it; the summary should say so. TimeSpan.MaxValue is in practice no limit, and subtracting the elapsed time from it cannot overflow.

That last point lets the two-argument overload become a thin call with TimeSpan.MaxValue, which turns its recursion into a loop. In the retryIfPending branch I keep the one-second sleep and then continue in the same loop, so the second request still comes a second after the first and the depth stays fixed. The search helper passes false and reads isPending, and that route keeps its single request. A bool and a TimeSpan in the third position cannot be confused by overload resolution.

Tests should pin a session that stays pending against a short limit, expecting null, isPending true and a return soon after the limit. They should also cover a zero limit making one request, and a session that becomes ready within the limit returning its list with isPending false. An existing test already reads the first match through the two-argument call, which covers the ordinary unlimited route. Asserting exact request times would be fragile, so I would check bounds with some slack instead.

@@ -9,6 +9,7 @@
 using GalnoBex.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing.Imaging;
 
@@ -84,25 +85,21 @@
         }
 
         /// <summary>
-        /// While the status is PENDING, this sleeps one second and calls itself again. It returns
-        /// only once the server reports another status, blocks the calling thread the whole time,
-        /// and adds a stack frame per retry.
+        /// While the status is PENDING, this asks again every second without any time limit. It
+        /// returns only once the server reports another status, and blocks the calling thread the
+        /// whole time.
         /// </summary>
         public static List<FrMatch> GetResults(SinConnection2 connection, string sessionId)
         {
-            JsonResult jr = connection.SendRequest("/api/v1/fr/listResultsRaw/:groupId".Replace(":groupId", sessionId));
-            if (jr.status.Equals("PENDING", StringComparison.OrdinalIgnoreCase))
-            {
-                Thread.Sleep(1000);
-                return GetResults(connection, sessionId);
-            }
-            return jr.ToObject<List<FrMatch>>(new List<FrMatch>());
+            bool isPending;
+            return GetResults(connection, sessionId, TimeSpan.MaxValue, out isPending);
         }
 
         /// <summary>
         /// With retryIfPending true, this behaves like the two-argument overload. With false, a
         /// PENDING status returns null at once and sets isPending to true, so the caller can poll
         /// on its own schedule. Otherwise isPending is false and the converted list is returned.
+        /// To wait for a limited time only, use the overload that takes a TimeSpan.
         /// </summary>
         public static List<FrMatch> GetResults(SinConnection2 connection, string sessionId, bool retryIfPending, out bool isPending)
         {
@@ -112,7 +109,7 @@
                 if (retryIfPending)
                 {
                     Thread.Sleep(1000);
-                    return GetResults(connection, sessionId, retryIfPending, out isPending);
+                    return GetResults(connection, sessionId, TimeSpan.MaxValue, out isPending);
                 }
                 else
                 {
@@ -122,6 +119,30 @@
             }
             isPending = false;
             return jr.ToObject<List<FrMatch>>(new List<FrMatch>());
+        }
+
+        /// <summary>
+        /// Asks again every second while the status is PENDING, but gives up once maxWait has
+        /// passed. In that case it returns null and sets isPending to true, and the caller can ask
+        /// again later. The last pause is shortened to fit the limit. A maxWait of zero sends
+        /// exactly one request. A request that is already running is not interrupted by the limit.
+        /// </summary>
+        public static List<FrMatch> GetResults(SinConnection2 connection, string sessionId, TimeSpan maxWait, out bool isPending)
+        {
+            TimeSpan pause = TimeSpan.FromSeconds(1);
+            Stopwatch waited = Stopwatch.StartNew();
+            List<FrMatch> results = GetResults(connection, sessionId, false, out isPending);
+            while (isPending)
+            {
+                TimeSpan left = maxWait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Thread.Sleep(left < pause ? left : pause);
+                results = GetResults(connection, sessionId, false, out isPending);
+            }
+            return results;
         }
 
         public static string TestFrSearch(SinConnection2 connection)
